The error lines for click and type don't say what went wrong. A bare click complains about a button with an empty name, and type gives the same line for missing words as for a field it can't find. Each mistake should be recognisable from its message, so scripts are easier to fix.

Both commands fold two different mistakes into one condition. For click, `w.Length < 2 || !NGUIDriver.Click(rest)` leads to a single message built around `rest`, and with no argument `rest` is empty. For type, `w.Length < 3 || !NGUIDriver.Type(...)` leads to the form of the command, even when the form was right and the driver turned the call down. In the first case the text describes a lookup that never took place; in the second it hides the name that failed.

I split each condition in two. Too few words prints the form of the command, and a false result from the driver prints the name that was looked for. With no argument, click now prints "error: click NAME (an active button)", worded like the existing type line. That type line stays as it is for missing words, and click keeps its present text for a name that doesn't match. I take a false result from `NGUIDriver.Type` to mean that no active field has that name. The present hint about an active input field suggests as much, but the driver still has to be checked for other reasons to return false.

A line holding only `click` prints "error: no active button ''" today and will print "error: click NAME (an active button)". With no matching field, `type Player Name Ann` prints "error: type NAME TEXT (an active input field)" today, which looks as though the line were already correct. It will print "error: no active input field 'Player'", which shows that only the first word was taken as the name.

The driver calls keep their arguments and are still skipped when words are missing. `EngineHost.Frame()` follows both branches as before, so a failed command still advances one frame and a script's timing doesn't shift. Every message keeps its "error:" prefix, though anything comparing the full text of the two changed cases has to follow. A test should pin down four lines: click without a name, click with an unknown name, type with only a field name, and type with an unknown field and some text. The comments above the conditions should also say which message belongs to which mistake.

@@ -90,15 +90,20 @@
 					break;
 				case "click":
 					// The button name is every word after "click" joined with single spaces, so a
-					// name with runs of spaces cannot match. The frame runs even when the click
-					// fails.
-					if (w.Length < 2 || !NGUIDriver.Click(rest)) Console.Out.WriteLine("error: no active button '" + rest + "'");
+					// name with runs of spaces cannot match. Without a name the error shows the
+					// command's form; with one that fails, it shows the name. The frame runs even
+					// when the click fails.
+					if (w.Length < 2) Console.Out.WriteLine("error: click NAME (an active button)");
+					else if (!NGUIDriver.Click(rest)) Console.Out.WriteLine("error: no active button '" + rest + "'");
 					EngineHost.Frame();
 					break;
 				case "type":
 					// The first word is the field name, so it cannot hold a space, and the
-					// remaining words become the text.
-					if (w.Length < 3 || !NGUIDriver.Type(w[1], string.Join(" ", w.Skip(2)))) Console.Out.WriteLine("error: type NAME TEXT (an active input field)");
+					// remaining words become the text. Missing words show the command's form. A
+					// failed field shows the name that was looked for, so a field name typed with
+					// a space in it is easy to spot. The frame runs in every case.
+					if (w.Length < 3) Console.Out.WriteLine("error: type NAME TEXT (an active input field)");
+					else if (!NGUIDriver.Type(w[1], string.Join(" ", w.Skip(2)))) Console.Out.WriteLine("error: no active input field '" + w[1] + "'");
 					EngineHost.Frame();
 					break;
 				case "tap":
